The service type table can be read but not maintained. Once servicetype.xml exists, the program only ever reads it. The only writes are the first-run defaults and deleting the whole file, which resets every office to those defaults. A settings screen cannot add a service type to an office, drop one, replace an office's whole set, rename an office, list the offices, or save the result. Please make the table editable and savable. It must never hold the same office and service type code twice, and each office's rows should stay together. Existing loading and filtering must keep working as they do today.

Today the class is a list of rows, each tying an office ID and name to a service type code and name. loadFromFile either writes the built-in defaults on a machine with no file or reads the file back. getService filters the rows by office ID into a new list. The doc comment on loadFromFile says the first call runs init and _saveToFile and later calls only load. So the file on disk is only ever written with the defaults. After that nothing public writes it again. deleteFromFile removes it, and the next load rebuilds it from the defaults.

The configuration form keeps a nextServiceTypeList_ and calls getService on it. That is exactly the place where someone would want to adjust which service types an office offers. With the present class the form can only read. If it edits a row that getService returned, the edit reaches the shared row object, but it cannot be saved. It cannot add or remove rows in a way that keeps the list consistent either.

The cause is simple: the class has no operations for changing the table and no public way to write it. The list does derive from List, so a caller could call Add or Remove directly. But then nothing stops two rows with the same office and code. Nothing keeps an office's rows next to each other, and nothing keeps the office name the same across its rows. Those rules belong to this class, because it is the one that knows what a row means.

I will add a small set of editing operations on the list itself and one public save. addService adds one code to one office. removeService drops one code from one office. setService replaces an office's whole set in one step. renameSystem changes the office name on all of that office's rows. getSystemIDs and getSystemName give a form what it needs to show a list of offices. saveToFile writes the current list. None of the edits writes to disk by itself. Saving stays an explicit step, so a form can make several changes and then save or discard them. loadFromFile still replaces the list from the file, so calling it throws away unsaved edits. I will state that in its doc comment.

The key of a row is the pair of office ID and service type code. The same code legitimately appears under several offices, so neither part alone is unique. I will put that comparison in one place, a small isSame method on the item class. It uses the same exact, case-sensitive == that getService already uses, so "1" still does not match "01". XmlSerializer ignores methods, so adding one to the item class does not touch what is written to the file. The empty office ID or empty code is rejected by a shared check, because such a row could never be found again by getService in a meaningful way.

For addService I considered simply appending to the end. That works, but a file edited over time would scatter an office's rows. So when the office already has rows, the new row goes right after the last of them, and it takes the existing office name rather than whatever name the caller passed. That keeps one office from ending up with two spellings of its name. When the office is new, the row is appended with the given name. A duplicate pair, or an empty key, returns false and changes nothing. That matches the bool-returning style of loadFromFile and deleteFromFile rather than throwing.

Take the default list, whose last row pairs office "25" (ききょうⅡ) with code "79". Today there is no way to add to it at all. With the new code, addService("25", "", "79", "...") returns false, because the pair exists. addService("25", "", "13", "訪問看護") returns true. It inserts a row right after the "25"/"79" row, named ききょうⅡ, even though the caller passed "".

setService exists because a form typically edits one office as a whole, with a checklist of codes. It removes every row of that office and inserts the new ones where the office's first row used to be, so the office keeps its place in the file. The office ID and name of the incoming rows are ignored in favour of the arguments. Repeated or empty codes in the incoming list are skipped, and new row objects are created rather than reusing the caller's. It returns how many rows the office now has, and an empty or null list removes the office. An important case is passing the result of getService back in after editing it. That list is a separate list holding the same row objects. Removing those rows from this list does not empty the caller's list, so their fields can still be read while rebuilding. If the incoming list holds codes "16", "16" and "" for office "07", the result is a single "16" row and the method returns 1.

The removal loop in setService walks backwards. Removing a later row therefore never shifts an earlier index, and the last index it records is the office's first row. Rows before that index are untouched, so inserting there puts the new rows exactly where the old block began. If the office had no rows, the insert position is the end of the list.

For saving I will not make _saveToFile public. It assumes the folder already exists, which is why fileExists creates the folder as a side effect. saveToFile calls fileExists first to make sure the folder is there, then _saveToFile, and reports whether a file exists afterwards. The file is written by the same serializer call as the first-run defaults, so loadFromFile reads it back exactly as before. I will also amend the fileExists comment, since it now serves saveToFile as well.

getSystemIDs returns each office ID once, in order of first appearance. Because edits keep offices grouped, that is also the order in the file. getSystemName returns the first matching row's name or "" when the office is absent, mirroring getService returning an empty list rather than null.

Nothing existing changes behaviour. init, _loadFromFile, loadFromFile, deleteFromFile and getService keep their code. The file layout is untouched, and the configuration form and data-access callers compile and get the same results. One data-access path deletes the file after reading it. That would reset saved edits to the defaults on its next load, so it probably needs to be checked by whoever owns that caller, outside this class. The header comment and the list's doc comment currently describe the list as only loaded and filtered, so both need a sentence about editing and saving.

Tests should pin down several cases. A duplicate pair is refused and the count is unchanged. A new code for an existing office lands directly after that office's last row with the office's name. A new office goes at the end. setService keeps the office's position, drops duplicate and empty codes, and works when given a list from getService. removeService on a missing pair returns false. renameSystem reports how many rows it changed. A save followed by a fresh loadFromFile returns the edited rows in the same order.

@@ -4,7 +4,9 @@
  * missing, it fills the list with built-in defaults and writes them to disk. It then clears the
  * list and rebuilds it from the file. Checking whether the file exists also creates the folder
  * when it is missing, and later file writes depend on that folder. getService filters the loaded
- * rows down to one office ID and returns them as a new list.
+ * rows down to one office ID and returns them as a new list. The list can also be edited in
+ * memory (add, remove or replace an office's service types, rename an office) and written back
+ * with saveToFile; edits never touch the file until then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,11 +62,22 @@
             service_type_ = "";
             service_type_name_ = "";
         }
+
+        /// <summary>
+        /// Returns true when this row belongs to the given office and service type code. Both
+        /// comparisons are exact and case-sensitive, the same as in getService.
+        /// </summary>
+        public bool isSame(string system_id, string service_type)
+        {
+            return system_id_ == system_id && service_type_ == service_type;
+        }
     }
     
     /// <summary>
-    /// Derives from List, so the whole collection is the unit that gets serialized, filtered and
-    /// returned. An office ID appears in several rows, one for each of its service types.
+    /// Derives from List, so the whole collection is the unit that gets serialized, filtered,
+    /// edited and returned. An office ID appears in several rows, one for each of its service
+    /// types, and the editing methods keep each office ID and code pair unique and each office's
+    /// rows next to each other.
     /// </summary>
     public class nextServiceTypeClass : List<nextSerivceTypeItemClass>
     {
@@ -317,9 +330,50 @@
         }
 
         /// <summary>
+        /// Returns the position of the row for the given office and code, or -1 when there is none.
+        /// </summary>
+        private int indexOfService(string systemID, string serviceType)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].isSame(systemID, serviceType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the last row of the given office, or -1 when the office has no
+        /// rows. New rows for an office go right after it so the office stays grouped.
+        /// </summary>
+        private int lastIndexOfSystem(string systemID)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].system_id_ == systemID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The office ID and the service type code are the key of a row, so neither may be empty.
+        /// </summary>
+        private bool isValidKey(string systemID, string serviceType)
+        {
+            return !string.IsNullOrEmpty(systemID) && !string.IsNullOrEmpty(serviceType);
+        }
+
+        /// <summary>
         /// Returns true only when the file is there. When it is missing, it also creates the folder
-        /// if needed and still returns false, so _saveToFile can then create the file inside an
-        /// existing folder.
+        /// if needed and still returns false, so _saveToFile (on the first run or through
+        /// saveToFile) can then create the file inside an existing folder.
         /// </summary>
         private bool fileExists()
         {
@@ -366,6 +420,19 @@
             serializer.Serialize(fs, this);
 
             fs.Close();
+        }
+
+        /// <summary>
+        /// Writes the current list, including any changes made with addService, removeService,
+        /// setService or renameSystem, replacing the whole file. The folder is created first when
+        /// it is missing. Returns true when the file exists afterwards.
+        /// </summary>
+        public bool saveToFile()
+        {
+            fileExists();
+            _saveToFile();
+
+            return fileExists();
         }
 
         private void _loadFromFile()
@@ -398,7 +465,8 @@
         /// <summary>
         /// The first call on a machine with no file runs init and _saveToFile, then loads what was
         /// just written. Later calls only load. The return value is true when a file existed after
-        /// the first check and the load did not throw.
+        /// the first check and the load did not throw. Edits not yet written with saveToFile are
+        /// discarded, because the load replaces the whole list.
         /// </summary>
         public bool loadFromFile()
         {
@@ -437,6 +505,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns each office ID once, in the order its first row appears in the list.
+        /// </summary>
+        public List<string> getSystemIDs()
+        {
+            List<string> ids = new List<string>();
+
+            foreach (nextSerivceTypeItemClass item in this)
+            {
+                if (!ids.Contains(item.system_id_))
+                {
+                    ids.Add(item.system_id_);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the office name of the first row with the given office ID, or "" when the office
+        /// has no rows.
+        /// </summary>
+        public string getSystemName(string systemID)
+        {
+            foreach (nextSerivceTypeItemClass item in this)
+            {
+                if (item.system_id_ == systemID)
+                {
+                    return item.system_name_;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -464,5 +567,124 @@
             return serviceType;
         }
 
+        /// <summary>
+        /// Adds one service type to an office. Returns false, and changes nothing, when the office
+        /// ID or code is empty or the office already has that code. When the office already has
+        /// rows, the new row takes their office name and goes right after the last of them;
+        /// otherwise it is appended with the given name. Call saveToFile to keep the change.
+        /// </summary>
+        public bool addService(string systemID, string systemName
+            , string serviceType, string serviceTypeName)
+        {
+            if (!isValidKey(systemID, serviceType))
+            {
+                return false;
+            }
+
+            if (indexOfService(systemID, serviceType) >= 0)
+            {
+                return false;
+            }
+
+            int last = lastIndexOfSystem(systemID);
+            if (last < 0)
+            {
+                this.Add(new nextSerivceTypeItemClass(
+                    systemID, systemName, serviceType, serviceTypeName));
+            }
+            else
+            {
+                this.Insert(last + 1, new nextSerivceTypeItemClass(
+                    systemID, this[last].system_name_, serviceType, serviceTypeName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one service type from an office. Returns false when the office has no such code.
+        /// Call saveToFile to keep the change.
+        /// </summary>
+        public bool removeService(string systemID, string serviceType)
+        {
+            int index = indexOfService(systemID, serviceType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all service types of an office with the codes and names in services, placed
+        /// where the office's first row was (or at the end for a new office). The office ID and
+        /// name of the given rows are ignored; every new row gets systemID and systemName. Empty
+        /// and repeated codes are skipped, and an empty or null list removes the office. The list
+        /// returned by getService may be passed back in. Returns the number of rows the office
+        /// now has. Call saveToFile to keep the change.
+        /// </summary>
+        public int setService(string systemID, string systemName, nextServiceTypeClass services)
+        {
+            if (string.IsNullOrEmpty(systemID))
+            {
+                return 0;
+            }
+
+            int position = -1;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].system_id_ == systemID)
+                {
+                    position = i;
+                    this.RemoveAt(i);
+                }
+            }
+            if (position < 0)
+            {
+                position = this.Count;
+            }
+
+            nextServiceTypeClass rows = new nextServiceTypeClass();
+            if (services != null)
+            {
+                foreach (nextSerivceTypeItemClass item in services)
+                {
+                    if (isValidKey(systemID, item.service_type_)
+                        && rows.indexOfService(systemID, item.service_type_) < 0)
+                    {
+                        rows.Add(new nextSerivceTypeItemClass(
+                            systemID, systemName, item.service_type_, item.service_type_name_));
+                    }
+                }
+            }
+
+            this.InsertRange(position, rows);
+
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Sets the office name on every row of the given office and returns how many rows were
+        /// changed. Call saveToFile to keep the change.
+        /// </summary>
+        public int renameSystem(string systemID, string systemName)
+        {
+            int count = 0;
+
+            foreach (nextSerivceTypeItemClass item in this)
+            {
+                if (item.system_id_ == systemID)
+                {
+                    item.system_name_ = systemName;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
     }
 }
